Comment lines in the resource report are framed on both sides, but a text longer than 75 characters pushes the closing frame out of line, so the box in the generated source looks broken. Long texts should continue on further framed lines, broken between words where possible, with nothing but spaces lost at a break. Texts that already fit must come out exactly as they do today.

WriteCommentLine puts an opening string, the text and a closing string into _output, and relies on PadRight(75, ' ') to bring the closing string to a fixed column. PadRight only ever lengthens. A text of more than 75 characters passes through whole, and the closing string lands as many columns late as the text is over. The existing comment in the method admits as much. The texts probably include inserted names such as a driver's, so their length isn't something this class can settle in advance.

Cutting the text at 75 would keep the frame straight but drop words from the report, and a wider frame would only move the limit while probably falling out of step with the border strings that BeginCommentBlock and EndCommentBlock append. Wrapping keeps both the text and the frame. I do it inside WriteCommentLine, so every text that goes through the method gets it and no call needs a different form. The width is now needed in several places, so it becomes a named constant instead of a repeated 75.

Take 70 letters, a space and 9 more letters, 80 characters in all. Today that gives one line whose closing string starts 5 columns late. With wrapping, the last space at or before index 75 is at index 70, so the first line holds the 70 letters plus 5 spaces of padding, and the second holds the 9 letters plus 66. A short text such as "abc" still gets 72 spaces and the same two surrounding strings, and an empty text still becomes 75 spaces.

Some shapes need care. A space at index 75 is a valid break, because the 75 characters before it exactly fill the line; that is why the search starts at 75 and not 74. A run of 80 characters with no space has no word break, so it splits into 75 and 5. If the only spaces within reach are leading ones, breaking there would print an empty line, so that case takes the hard split as well. Trailing spaces are trimmed before measuring: otherwise 75 letters followed by a few spaces would produce a second, blank line. For texts that fit, the padding restores those spaces, so the result is the same. Continuation lines start at the left edge, without repeating any indent.

Each piece gets its own opening and closing string, which relies on the closing string ending the line. That is probably so, since blocks are built from successive calls, but it should be checked against a real report. Tests should pin down lengths 75 and 76, a space exactly at index 75, an unbroken long word, a long word behind leading spaces, and trailing spaces past the width, along with a short and an empty text whose output must not change.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class ResourceReportBuilder
     {
+        /// <summary>
+        /// Number of characters between the opening and closing strings of a comment line.
+        /// </summary>
+        private const int CommentTextWidth = 75;
+
         private const string ResourceSeparator = ",\r\n                                                 ";
 
         /// <summary>
@@ -129,12 +134,43 @@
             _output.Append(StringTable.ReadString(210957));
         }
 
+        /// <summary>
+        /// Appends the text as one framed line, or as several if it is wider than
+        /// CommentTextWidth.
+        /// </summary>
         private void WriteCommentLine(string text)
         {
-            // PadRight pads text shorter than 75 characters with spaces, so the closing string
-            // lines up. An empty line becomes 75 spaces, and longer text is not cut, so it pushes
-            // the closing string out of line.
-            _output.Append(StringTable.ReadString(211121) + text.PadRight(75, ' ') + StringTable.ReadString(211126));
+            // Trailing spaces are dropped before measuring, so they cannot cause an extra blank
+            // line. The padding restores them for text that fits.
+            string remaining = text.TrimEnd(' ');
+            while (remaining.Length > CommentTextWidth)
+            {
+                int breakAt = FindCommentBreak(remaining);
+                WriteFramedText(remaining.Substring(0, breakAt));
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+            WriteFramedText(remaining);
+        }
+
+        /// <summary>
+        /// Returns the position of the last space that lets the text before it fit the frame, or
+        /// the full width if there is no word to break after. The text must exceed the width.
+        /// </summary>
+        private static int FindCommentBreak(string text)
+        {
+            int breakAt = text.LastIndexOf(' ', CommentTextWidth);
+            if (breakAt <= 0 || text.Substring(0, breakAt).Trim(' ').Length == 0)
+            {
+                return CommentTextWidth;
+            }
+            return breakAt;
+        }
+
+        private void WriteFramedText(string text)
+        {
+            // PadRight fills the text up to the frame width, so the closing string lines up. An
+            // empty line becomes all spaces.
+            _output.Append(StringTable.ReadString(211121) + text.PadRight(CommentTextWidth, ' ') + StringTable.ReadString(211126));
         }
 
         private void EndCommentBlock()
